The telemetry journal cannot be held still. Every incoming event pushes a new row in at the top, and once the list is full it also drops the oldest row, so a row someone is reading keeps moving and may vanish while the probe is busy. The journal's view model should offer a bindable pause state, off by default. While paused, the rows stay put and the total of received events keeps counting. On resume, the journal should show the rows it would have shown without the pause. Clearing also discards whatever arrived during the pause.

Today Hanlde has a single path: build a ProbeEventViewModel, insert it at index 0, drop the last row if the count has reached MaxItemsCount, then update both counters. With the cap at 1000 and a >= check, the list settles at 999 rows. After 1500 events it holds events 502 to 1500. Someone reading event 510 at the bottom loses it after nine more events, because the ninth makes 511 the oldest row left. Nothing in the class can stop that, and rows higher up still shift by one position per event.

The smallest answer would be a flag that makes Hanlde return early. I don't want that, because a journal that silently loses whatever came in during a pause is worse than one that scrolls. So I keep the rows that arrive during the pause and add them when it ends. I hold finished ProbeEventViewModel objects and not raw messages. I haven't checked whether the row takes any value, such as its time, at construction, and building it on arrival, as now, makes that question irrelevant.

The held rows need a bound, or a pause forgotten overnight grows memory without limit. The same cap is the natural one: the journal would never show more than its newest 999 rows anyway, so anything older than that in the queue would be trimmed straight away on resume. I apply the same >= check to the queue and drop from its old end. If 1200 events arrive during a pause that starts after event 1500, the queue ends up with events 1702 to 2700, and resuming replaces the whole list with exactly those, which is what an unpaused journal would show.

For the shorter case, take a pause after event 1500 followed by 200 more events. Under the present lines the list ends at events 702 to 1700. Under the new ones it stays at 502 to 1500 during the pause, with AllItemsCount at 1700 and ViewItemsCount at 999. Setting IsPaused to false inserts the 200 rows oldest first, each through the shared AddRow, and the list becomes 702 to 1700 with the newest on top.

Locking needs the most care. Hanlde holds _sync while it changes Items, and a Caliburn collection normally passes its changes to the UI thread and waits for them. If events arrive on a background thread, which is probable, a pause toggle on the UI thread that also took _sync could leave the two waiting for each other. So the flag and the queue get their own short lock, on the queue itself, and Items is never touched while that lock is held. The setter copies and empties the queue inside the lock and inserts the rows afterwards.

That also keeps the order right in normal use. When the setter runs on the UI thread, a background event that already sees the pause as over has to wait for its insert until the setter has finished, so it lands above the released rows. An event that passed the check just before the pause began may still appear immediately after it, which I consider harmless.

ClearAll has to empty the queue too. Otherwise clearing while paused would look complete, and resuming would bring back rows from before the clear while AllItemsCount had restarted from zero. Clearing does not end the pause; events that arrive afterwards are held as usual. With the flag left at its default of false, Hanlde inserts, trims and updates the counters in the same order as before, so the code that sends NewProbeEvent and the window that creates the journal need no change. The view still needs a control bound to IsPaused before anyone can use this.

Tests should pin down that rows and ViewItemsCount stay fixed during a pause while AllItemsCount rises, that resuming yields the same newest-first rows as an uninterrupted run, both below and above the cap, and that clearing during a pause followed by resuming leaves an empty list. Setting the same value twice should raise no notification.

@@ -1,9 +1,11 @@
 /*
  * Keeps the telemetry journal: each NewProbeEvent becomes a ProbeEventViewModel at the top of
  * Items. The list is capped, and two counters track the total received and the rows kept. It also
- * exports the rows to CSV, clears them, and copies the selected row to the clipboard.
+ * exports the rows to CSV, clears them, and copies the selected row to the clipboard. While it is
+ * paused, new rows are held back and added on resume.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -33,8 +35,11 @@
         private int _allItemsCount;
         private int _viewItemsCount;
         private ProbeEventViewModel _selectedCause;
+        private bool _isPaused;
+        private readonly Queue<ProbeEventViewModel> _heldItems = new Queue<ProbeEventViewModel>();
         /// <summary>
-        /// Row cap used by Hanlde. Because the check there is &gt;=, the list settles at 999 rows.
+        /// Row cap for the list and for the rows held while paused. Because both checks are &gt;=,
+        /// each settles at 999 rows.
         /// </summary>
         private int MaxItemsCount = 1000;
 
@@ -55,6 +60,29 @@
         }
 
         public object Icon { get; set; }
+
+        /// <summary>
+        /// While true, new rows are held back. Setting it to false adds them, newest on top.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                ProbeEventViewModel[] released;
+                // Hanlde may hold _sync while it waits for the UI thread, so _sync is not taken here.
+                lock (_heldItems)
+                {
+                    if (value == _isPaused) return;
+                    _isPaused = value;
+                    released = _heldItems.ToArray();
+                    _heldItems.Clear();
+                }
+                foreach (var item in released) AddRow(item);
+                ViewItemsCount = Items.Count;
+                NotifyOfPropertyChange(() => IsPaused);
+            }
+        }
 
         public int ViewItemsCount
         {
@@ -92,19 +120,33 @@
         /// <summary>
         /// Newest events go first. Once the count reaches 1000 after the insert, the last (oldest)
         /// row is dropped. AllItemsCount keeps rising with every event, so after 1500 events it
-        /// reads 1500 while ViewItemsCount reads 999.
+        /// reads 1500 while ViewItemsCount reads 999. While paused, the row is held instead and
+        /// only AllItemsCount changes.
         /// </summary>
         public void Hanlde(NewProbeEvent message)
         {
             lock (_sync)
             {
-                Items.Insert(0, new ProbeEventViewModel(message.Msg));
-                if (Items.Count >= MaxItemsCount)
+                var item = new ProbeEventViewModel(message.Msg);
+                bool held;
+                lock (_heldItems)
                 {
-                    Items.RemoveAt(Items.Count - 1);
+                    held = _isPaused;
+                    if (held) _heldItems.Enqueue(item);
+                    if (_heldItems.Count >= MaxItemsCount) _heldItems.Dequeue();
                 }
+                if (!held) AddRow(item);
                 AllItemsCount++;
                 ViewItemsCount = Items.Count;
+            }
+        }
+
+        private void AddRow(ProbeEventViewModel item)
+        {
+            Items.Insert(0, item);
+            if (Items.Count >= MaxItemsCount)
+            {
+                Items.RemoveAt(Items.Count - 1);
             }
         }
 
@@ -139,6 +181,11 @@
         {
             // Both counters are reset, so AllItemsCount starts again from zero after a clear.
             Items.Clear();
+            // Held rows go too, so a later resume does not bring back events from before the clear.
+            lock (_heldItems)
+            {
+                _heldItems.Clear();
+            }
             AllItemsCount = 0;
             ViewItemsCount = 0;
         }
